Tearing down the provider's subscriptions is all-or-nothing today. If the connection point refuses to unadvise one sink helper, the helpers after it stay advised. The connection point is never released, and the provider keeps the stale connection point and the full helper list. The class also calls the teardown directly, not only from the finalizer, so a second run tries again on a wrapper that may already be released. Teardown should detach every helper it can, always release the connection point, and leave the provider clean, so that a repeated teardown does nothing.

UnadviseAll is the one place where this provider gives back what it took from the COM server. Under the provider's own monitor it checks m_ConnectionPoint. It walks m_aEventSinkHelpers and passes each helper's m_dwCookie to Unadvise, then calls Marshal.ReleaseComObject on the connection point. The whole body sits in a try whose catch (Exception) is empty. The comments already say where this goes wrong: if one Unadvise call throws, the later helpers stay advised and the release is skipped.

That single outer catch causes the problem. An exception from any Unadvise call jumps straight out of the foreach and past the release into the empty catch. The connection point is left holding sinks for helpers the provider still references. The runtime wrapper keeps its reference to the COM object until the wrapper itself is collected. And m_ConnectionPoint still points at it.

There is a second gap. The method never changes state. After a successful run, m_ConnectionPoint is still non-null, although its wrapper has been released, and the helper list still holds every helper with its old cookie. The finalizer is not the only caller: the constructor's companion code elsewhere in the class calls this.UnadviseAll() directly. When the finalizer later runs, the null check passes again. The loop calls Unadvise on a wrapper whose reference has already been dropped. That throws, the empty catch swallows it, and it only works by accident. If the subscription code decides whether to set things up again by testing m_ConnectionPoint for null, which is probably the case given that this method already treats null as "nothing to do", then a stale non-null field after a direct teardown would also break a later subscription.

Here is an example. The list holds three helpers with cookies 1, 2 and 3, and the server rejects cookie 2, perhaps because it has already dropped that connection. Today Unadvise(1) succeeds and Unadvise(2) throws. Cookie 3 is never tried, ReleaseComObject never runs, and m_ConnectionPoint and all three list entries stay as they were. With the new lines, Unadvise(1) succeeds, Unadvise(2) throws and is skipped, and Unadvise(3) succeeds. The list is then emptied, the connection point released and the field set to null. Calling the method again finds m_ConnectionPoint null and just unlocks.

I want the per-helper failure to be local, so each Unadvise call gets its own try with an empty catch. I move the loop into a small private method, UnadviseEachHelper, which runs under the lock its caller already holds and assumes the caller has checked the connection point. Keeping the loop out of UnadviseAll leaves the lock handling and the release ordering readable as a sequence of try/finally blocks. It also gives the "skip this helper and keep going" rule a name and one comment, not a nested block in the middle of the lock code.

Swallowing each failure fits this code. The method already drops every exception because it runs on the finalizer thread, where throwing would be far worse. A helper whose cookie the server no longer knows has nothing left to detach. I considered stopping at the first failure and reporting it, but no caller could act on it. UnadviseAll is void, and both callers use it as a bare statement. Changing its shape would buy nothing.

After the loop, the helper list is cleared. Every helper in it has had its one Unadvise attempt, and the connection point it was advised on is about to be released. A cookie kept in the list would only lead to another Unadvise against a wrapper that no longer holds a reference. I clear the list rather than replace it, so this does not depend on how the field is declared or on how the subscription code allocates it. Clear exists on the non-generic list and on a generic one alike.

For the release, I want it to happen no matter how the loop ends, so the loop call sits in a try and ReleaseComObject sits in its finally. Setting m_ConnectionPoint to null sits in a further finally around the release. ReleaseComObject can itself throw, for instance on a wrapper that has already been separated from its COM object, and even then the provider should not keep pointing at it. The outer catch (Exception) stays empty and now mostly catches a failed release. I give it a comment saying so, in place of the bare braces.

I also looked at replacing the outer try with a simple lock statement, but the explicit Monitor.Enter with lockTaken and the guarded Monitor.Exit already do the right thing. I leave them alone. The comment about waiting on the monitor changes only to say that the method now resets the helper list and the connection point as well as reading them, since that is why holding the lock matters more than before.

Edge cases. If m_ConnectionPoint is null on entry, nothing changes: the method unlocks and returns, as the comment above the null check still says. If the list is empty but the connection point is set, the loop does nothing, Clear is a no-op, and the release and nulling happen as before plus the nulling. I assume m_aEventSinkHelpers is non-null whenever m_ConnectionPoint is. The existing loop already relies on that, because it iterates the list inside the same null check. If some path could set the connection point without creating the list, a NullReferenceException from the loop would be swallowed by the outer catch, but the release and nulling in the finally blocks would still run.

Setting m_ConnectionPoint to null assumes the field is not readonly. Since the field can already be null here, it is probably assigned lazily when the first handler subscribes, not in the constructor. That, and whether the add_ path tests the field for null before setting up again, still has to be checked against the subscription code. If it does, a handler added after a direct teardown now gets a fresh connection point instead of calling Advise on a released wrapper.

The header comment and the doc comment on UnadviseAll describe the old all-or-nothing behaviour. They change to say that every helper gets its own attempt, that the release always follows, and that a second call finds nothing left to do. The finalizer's own comment stays true as it is: helpers left subscribed still stay advised until the finalizer runs, if nothing calls the teardown earlier.

A test should use a fake connection point that records Unadvise cookies and throws for one chosen cookie. With cookies 1, 2 and 3 and a throw on 2, it should see Unadvise called with all three. Afterwards the helper list should be empty and the connection point field null. Calling UnadviseAll a second time should make no Unadvise call at all. A second case should make the release itself fail and check that the field still ends up null and that no exception leaves the method.

@@ -1,7 +1,8 @@
 /*
  * The events of _ItorlaLinEvents_Event on the provider, each reaching its add_ and remove_ method,
- * and the provider's finalizer, which unadvises the helpers still subscribed and releases the
- * connection point.
+ * and the provider's teardown, which unadvises every helper still subscribed that it can, releases
+ * the connection point and leaves the provider without one, whether it runs from the finalizer or
+ * is called directly.
  */
 namespace torlaLin {
     using System.Runtime.InteropServices;
@@ -87,8 +88,10 @@
         }
         
         /// <summary>
-        /// Unadvises every helper still in the list and releases the connection point. It runs from
-        /// the finalizer, so an exception from the connection point is dropped.
+        /// Unadvises every helper still in the list, releases the connection point and clears both,
+        /// so that a second call, from the finalizer after a direct call or the other way round,
+        /// finds nothing left to do. A helper that cannot be unadvised does not stop the others or
+        /// the release. It also runs from the finalizer, so an exception from the release is dropped.
         /// </summary>
         private void UnadviseAll() {
             // Starts false and is set by Monitor.Enter only once the lock is held, so the finally
@@ -96,24 +99,34 @@
             bool lockTaken = false;
             try {
                 // The lock is on the provider object itself, so this waits for any other code
-                // holding that same monitor before it reads the helper list and the connection
-                // point.
+                // holding that same monitor before it reads and resets the helper list and the
+                // connection point.
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 // A null connection point leaves nothing to unadvise or release, and the method
                 // just unlocks and returns.
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (_ItorlaLinEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        // Each helper's m_dwCookie is passed back so the connection point detaches
-                        // that helper; if one call throws, the later helpers stay advised and the
-                        // release below is skipped.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try {
+                        // Every helper gets its own Unadvise call; one that fails does not keep
+                        // the helpers after it advised.
+                        this.UnadviseEachHelper();
                     }
-                    // Drops this wrapper's reference to the COM connection point once every helper
-                    // in the list has been detached.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    finally {
+                        try {
+                            // Drops this wrapper's reference to the COM connection point, whether
+                            // or not every helper in the list could be detached.
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                        finally {
+                            // Even a failed release leaves no connection point behind, so a later
+                            // call finds null and returns instead of using a released wrapper.
+                            this.m_ConnectionPoint = null;
+                        }
+                    }
                 }
             }
             catch (Exception) {
+                // Mainly a failed release ends up here; this runs from the finalizer too, so the
+                // exception is dropped.
             }
             finally {
                 // Exiting a monitor that was never acquired would throw, so the lock is released
@@ -123,5 +136,26 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Passes each helper's m_dwCookie back to the connection point and then empties the helper
+        /// list. A helper whose Unadvise call throws, for instance because the server has already
+        /// dropped that connection, is skipped and the rest are still detached. Callers hold the
+        /// provider's lock and have checked that the connection point is not null.
+        /// </summary>
+        private void UnadviseEachHelper() {
+            foreach (_ItorlaLinEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                try {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception) {
+                    // The connection point may already have let go of this cookie; the loop
+                    // moves on to the next helper.
+                }
+            }
+            // Every helper in the list has had its one Unadvise call on a connection point that is
+            // about to be released, so none is kept for a later call to try again.
+            this.m_aEventSinkHelpers.Clear();
+        }
     }
 }
